On the payment screen, one tap on the action button immediately changes the status of both sides of a debt and notifies the other person. That happens both when the payer reports a payment and when the receiver confirms one. A stray tap therefore sends a notification and moves a debt to pending or paid, and the screen offers no way back. Before anything is sent, the user should be asked a yes/no question that matches the action. Answering no must leave the debt, the button and the notifications untouched. The reminder button should keep working as it does today.

Today the click handler on PaymentConfirm has two paths. When canRemind is set, it selects the owner for a meme and raises remindFriend. Otherwise it searches mPayments for the counterpart debt and, while canSendConfirm is still true, takes one of two branches. If the current user is the debtor, it calls putPaymentStatusNotAdmin with PAID for thisDebt.PaymentId and analogPaymentID and sends a PAYMENT_CONFIRMATION notification. If not, it sets both to PENDING and sends PAYMENT_MADE. Both branches clear canSendConfirm, hide the button and only then show an informational dialog. The dialog tells the user what already happened, and nothing asks beforehand.

So the gap is an approval step in front of the two sending branches. The canRemind path does not need one, because a reminder changes no stored status. The counterpart search does not need one either, because it only reads mPayments and writes analogPaymentID.

The obvious way is to wrap both branches in a callback handed to a question dialog. That re-indents about forty lines of status and notification code that I do not want to touch. Instead I give the click lambda a name, onPaymentConfirmClick, and keep a captured local, sendApproved, next to it. On entering the canSendConfirm block without approval, the handler shows the question and returns. The positive answer sets sendApproved and calls onPaymentConfirmClick again with PaymentConfirm and EventArgs.Empty. On that second run the block resets sendApproved and falls through into the existing branches unchanged.

The handler is now subscribed after its definition with Click += onPaymentConfirmClick. That way the name exists before the lambda body refers to it. I call the delegate directly rather than using PerformClick on the button, so no click sound or accessibility event is faked. sendApproved is a local of OnCreateView rather than a field, so every created view starts unapproved, just as canSendConfirm starts true there.

The question itself lives in a small private helper, askBeforeSending, built with AlertDialog.Builder. It uses the same title key "Confirmação" and the IcDialogAlert icon as the existing result dialogs. SetPositiveButton runs the callback. SetNegativeButton, and dismissing the dialog, do nothing. The message depends on who clicks. When DebtorID equals you.id it reads "Confirmar que este pagamento foi recebido?", and otherwise "Confirmar que este pagamento foi efetuado?". Both strings and the button labels "Sim" and "Não" go through MireZa.LanguageConstants.getDictionary like every other text. I still have to check that the dictionary has entries for these new keys, or what it returns when a key is missing.

Take the owner of a NOT_PAID debt pressing "Confirme o pagamento". Today both payment ids go straight to PENDING with an empty commitment id, the debtor is notified with PAYMENT_MADE, and "Requerimento de pagamento enviado!" appears. With the question step, "Confirmar que este pagamento foi efetuado?" appears first. Choosing "Não" leaves the status, the visible button, canSendConfirm and the notifications exactly as they were, so a second tap asks again. Choosing "Sim" produces today's result. For the debtor on a PENDING debt the question reads "…recebido?", and "Sim" leads to the two PAID updates and the "Este pagamento está confirmado" dialog as before.

Edge cases: the counterpart search runs again on the approved second pass. It is a pure read of mPayments, so analogPaymentID ends up the same. The dialog is modal, so the button cannot be tapped again while the question is open. If canSendConfirm is already false, the question is never shown, which keeps the existing rule that a view sends at most once. The remind path returns before any of this, so remindFriend and the owner selection in SelectedFriendForMeme behave as before. The constructor, the event and every public name stay as they are.

A test should check that a negative answer makes no putPaymentStatusNotAdmin or createNewNotification call and leaves the button visible. It should check that a positive answer makes exactly the two status calls and one notification, the same as the direct path today. It should also show the reminder click opening no question at all.

@@ -49,6 +49,22 @@
 		private string commitmentTotalValue;
 		public override void OnCreate (Bundle savedInstanceState) {
 			base.OnCreate (savedInstanceState);
+		}
+
+		/// <summary>
+		/// Asks the user to approve a status change before anything is sent. Only the positive
+		/// button runs onConfirm; the negative one and dismissing the dialog change nothing.
+		/// </summary>
+		private void askBeforeSending (string message, Action onConfirm) {
+			var bd = new AlertDialog.Builder (Activity);
+			bd.SetTitle (MireZa.LanguageConstants.getDictionary("Confirmação"));
+			bd.SetIcon (Android.Resource.Drawable.IcDialogAlert);
+			bd.SetMessage (message);
+			bd.SetPositiveButton (MireZa.LanguageConstants.getDictionary("Sim"), (s, ev) => {
+				onConfirm ();
+			});
+			bd.SetNegativeButton (MireZa.LanguageConstants.getDictionary("Não"), (s, ev) => {});
+			bd.Create ().Show ();
 		}
 
 		/// <summary>
@@ -143,7 +159,11 @@
 					break;
 			}
 
-			PaymentConfirm.Click += (a, b) => {
+			// Set only by a positive answer in askBeforeSending, and cleared again as soon as the
+			// approved click goes through.
+			var sendApproved = false;
+			EventHandler onPaymentConfirmClick = null;
+			onPaymentConfirmClick = (a, b) => {
 				if (canRemind) { //add friend to selected list in selectedfriends
 					var friendslist = new List<UserFriend>();
 					friendslist.Add(OwnerFriend);
@@ -165,6 +185,16 @@
 						}
 					}
 					if (canSendConfirm) {
+						// Nothing is sent until the user agrees in the question dialog; agreeing runs
+						// this handler again with approval set.
+						if (!sendApproved) {
+							askBeforeSending (MireZa.LanguageConstants.getDictionary(DebtorID == you.id ? "Confirmar que este pagamento foi recebido?" : "Confirmar que este pagamento foi efetuado?"), () => {
+								sendApproved = true;
+								onPaymentConfirmClick (PaymentConfirm, EventArgs.Empty);
+							});
+							return;
+						}
+						sendApproved = false;
 						// A click by the debtor settles the debt: both payment ids are set to PAID
 						// with the commitment id, and the owner is notified of the confirmation.
 						if (DebtorID == you.id) {
@@ -215,6 +245,7 @@
 					}
 				}
 			};
+			PaymentConfirm.Click += onPaymentConfirmClick;
 			// The main activity's menu and action bar title are updated each time this view is
 			// created.
 			MainActivity.instance.checkMenu ();
